A recognition's like count, comment count, liked flag, delete permission, badge name and badge image are set after the record has been read, but a view already showing the record is never told, so the card can keep showing old values. The two counts also read zero until somebody assigns them, even when the record's own metadata carries the likes and replies.

Bound views should follow these values whenever they change. Each count should start from the metadata and give way to any value assigned explicitly. The JSON names and the way Message reads must stay as they are.

RecognitionModel is half wire record and half screen state. BadgeImageUrl, BadgeName, CanBeDeleted, IsLikedByUser, LikesCount and CommentsCount carry no JsonPropertyName, and the header comment says as much. They are plain auto-properties, so assigning one stores a value and does nothing else. The class declares no interface, which means a binding has nothing to subscribe to.

That matters because these values do change while a record is on display. The recognitions view adds one to LikesCount around a successful like call, takes one away when a like is removed, and writes CommentsCount as well. With the present properties the new number sits in the object, and the label shows it only if something forces a re-read. The view probably refreshes its list by hand for that reason, though that still has to be checked.

The second weakness is the starting value. LikesCount is an int with no initialiser, so it is 0 until assigned, while the same object has a Metadata property filled from the payload. Some caller probably copies the numbers across today. Any path that forgets to do so shows zero, and an increment then counts up from zero instead of from the real figure.

Take a record whose metadata has 12 likes and whose LikesCount nobody has set. Today LikesCount reads 0, += 1 makes it 1, and -= 1 on a fresh record gives -1. With a getter of _likesCount ?? _metadata?.Likes ?? 0 the first read is 12, the increment stores 13, and the decrement on a fresh record stores 11. Each of those assignments also raises PropertyChanged for LikesCount.

The backing fields for the counts have to be int? and not int, because zero is a legitimate explicit value. If a record starts with 1 like from metadata and the user removes it, the stored value is 0 and the getter must return 0, not slip back to 1. Treating 0 as unset would break exactly that case. Null means that nobody has assigned a count, and a missing Metadata still ends in 0, which is what callers get now.

I considered copying the metadata numbers into the counts inside the Metadata setter. That makes the result depend on the order in which things are assigned: a count set first would be overwritten by metadata arriving later. Reading through to the metadata only while the count is null avoids this, so an assigned value wins whichever side comes first. The cost is that fresh metadata does not displace an assigned count, which I accept because the assigned value probably reflects the user's own latest action.

For notification I implement INotifyPropertyChanged on the model itself. Wrapping each record in a view model would be the other route, but existing callers hold RecognitionModel directly and pass it around as that type, so a wrapper would ripple through all of them. The property names, types and accessors all stay, so statements such as LikesCount += 1 compile as before. A small SetField helper compares, stores and raises, and CallerMemberName supplies the property name so there are no strings to mistype.

SetField compares with the backing field, not with the displayed number. Assigning 12 to an unset count whose metadata already says 12 therefore raises once although the visible number is the same. A binding simply re-reads 12, so that costs nothing worth extra code. Assigning the same value a second time stays silent. The field is always written before the event goes out, so a handler that reads the property sees the new value.

Replacing Metadata can alter both counts, so its setter raises LikesCount and CommentsCount in addition to its own name. I raise the two counts unconditionally: if a caller changes the numbers inside an existing Metadata object and assigns that object again, the counts are still announced. Changing those numbers without reassigning stays silent, because Metadata itself gets no event. Making it observable would mean subscribing and unsubscribing for something that looks like plain payload.

Message is the one I deliberately leave out. Its getter returns the text as set when Id is 0 and wraps it in double quotes otherwise. If it raised a change, a two-way bound editor on a saved record could store Great job, be told to re-read, receive "Great job" with quotes, and write the quotes back into the model. That could repeat and add another pair each time. A comment beside the getter records this, so nobody adds the notification later for the sake of symmetry.

On the JSON side, an event is not a serialised member, and the metadata property keeps its attribute. Reading works as before, with the setters raising to nobody while the object is being built. If a record is ever written out again, LikesCount and CommentsCount keep their names and number type, but an unassigned count now carries the metadata figure where it would have been 0. The event is raised on whatever thread makes the assignment, so a caller updating from a background thread has to move to the UI thread first, as bound state normally requires.

Tests should pin down the starting values: 0 without metadata, the metadata figures when present, and an explicit 0 holding against metadata of 1. They should check that an assigned count survives a later Metadata assignment. On the event side, each of the six screen properties should raise its own name once when its value changes and stay silent when the same value is assigned again, and assigning Metadata should announce both counts. A last test should assert that setting Message raises nothing and that its quoting is unchanged.

@@ -1,18 +1,32 @@
 /*
  * One recognition record read with System.Text.Json, together with badge, like and comment fields
  * that have no JsonPropertyName. Getters derive a badge number from the badge path, a relative
- * date label and a quoted message.
+ * date label and a quoted message. The fields without a JsonPropertyName raise PropertyChanged, and
+ * the like and comment counts start from the metadata until a caller assigns them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using DralaVan.Shared.Helpers;
 
 namespace DralaVan.Shared.Models.Recognition
 {
-    public class RecognitionModel
+    public class RecognitionModel : INotifyPropertyChanged
     {
         private string _message;
+        private string _badgeImageUrl;
+        private string _badgeName;
+        private bool _canBeDeleted;
+        private bool _isLikedByUser;
+        // Null until a caller assigns a count; 0 is a real value.
+        private int? _likesCount;
+        private int? _commentsCount;
+        private Metadata _metadata;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [JsonPropertyName("url")]
         public string Url { get; set; }
@@ -29,8 +43,17 @@
         /// </summary>
         public int BadgeId => Convert.ToInt32(Badge.Split('/').Reverse().ElementAt(1));
 
-        public string BadgeImageUrl { get; set; }
-        public string BadgeName { get; set; }
+        public string BadgeImageUrl
+        {
+            get => _badgeImageUrl;
+            set => SetField(ref _badgeImageUrl, value);
+        }
+
+        public string BadgeName
+        {
+            get => _badgeName;
+            set => SetField(ref _badgeName, value);
+        }
 
         [JsonPropertyName("creator")]
         public GenericProfile Creator { get; set; }
@@ -74,6 +97,8 @@
             {
                 // Id 0 returns the text as set; any other Id wraps it in double quotes, so Great
                 // job becomes "Great job".
+                // Message raises no PropertyChanged: a two-way binding would read the quoted text
+                // back and store the quotes.
                 return Id == 0 ? _message : $"\"{_message}\"";
             }
             set
@@ -94,14 +119,59 @@
         [JsonPropertyName("linkedin_shared_datetime")]
         public string LinkedinSharedDatetime { get; set; }
 
-        public bool CanBeDeleted { get; set; }
-        public bool IsLikedByUser { get; set; }
+        public bool CanBeDeleted
+        {
+            get => _canBeDeleted;
+            set => SetField(ref _canBeDeleted, value);
+        }
 
-        public int LikesCount { get; set; }
-        public int CommentsCount { get; set; }
+        public bool IsLikedByUser
+        {
+            get => _isLikedByUser;
+            set => SetField(ref _isLikedByUser, value);
+        }
+
+        // An assigned count wins over the metadata, whichever of the two is set first.
+        public int LikesCount
+        {
+            get => _likesCount ?? _metadata?.Likes ?? 0;
+            set => SetField(ref _likesCount, value);
+        }
+
+        public int CommentsCount
+        {
+            get => _commentsCount ?? _metadata?.Replies ?? 0;
+            set => SetField(ref _commentsCount, value);
+        }
 
         [JsonPropertyName("metadata")]
-        public Metadata Metadata { get; set; }
+        public Metadata Metadata
+        {
+            get => _metadata;
+            set
+            {
+                SetField(ref _metadata, value);
+                // Counts nobody has assigned are read from the metadata.
+                OnPropertyChanged(nameof(LikesCount));
+                OnPropertyChanged(nameof(CommentsCount));
+            }
+        }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class Metadata
